The diffracted-beam optics form holds only the raw numbers for the anti-scatter slit and the filter. A user has to work out by hand how wide the slit opens as seen from the axis, and how much Kα and Kβ gets through the filter.

Make these figures available for the view to bind to: the slit opening in degrees, both transmitted fractions, and how far Kβ is weakened relative to Kα. They must follow every edit and every applied setup, and be empty when the part is off or its numbers are unusable. Saved options and setup-change notifications must stay as they are.

The group keeps anti-scatter slit width and distance, filter thickness and two attenuation coefficients as plain numbers. `ToState` copies such values out and `Apply` copies them back in. Nothing in between says what they amount to. Someone choosing a filter thickness cares about the surviving share of Kα and the weakening of Kβ, and at present that has to be calculated outside the program.

All the inputs for those figures are already on this object. The slit opening seen from the axis follows from `AntiScatterSlitWidthMm` and `AntiScatterSlitDistanceToAxisMm`. The filter figures follow from `FilterThicknessMm`, `FilterMuKAlphaPerMm` and `FilterMuKBetaPerMm`. The units also fit: a coefficient per millimetre times a thickness in millimetres is a pure number, so no conversion or outside data is needed.

The formulas are short. The full opening angle is twice the arctangent of half the width over the distance, turned into degrees. A transmitted fraction is the exponential of minus coefficient times thickness. The relative Kβ figure is the quotient of the two fractions, which equals the exponential of minus the coefficient difference times thickness. I use that last form because dividing two fractions that have both underflowed to zero would give NaN for a very thick filter.

The main design question is where the figures live. The obvious move is to add computed properties directly to the group and raise a change for each. The trouble is `SetupChanged`, which merges the base group's stream with those of both children. The base stream is probably driven by this object's own property changes, so new notifications raised here could turn one user edit into several setup changes, and whatever listens would redo work for nothing.

So I keep the figures in a small separate reactive object, `DiffractedOpticsReadouts`, reached through a get-only `OpticsReadouts` property. It raises its own notifications, which a view can bind to, while the group raises nothing new. `SetupChanged` still merges exactly the same three streams. Its setters are private and its update methods internal, so a view can read the figures without writing them.

For refreshing, I considered listing the five numeric inputs and two switches and reacting only to those names. That list would have to be kept in step with the calculation, and a forgotten name would leave a stale figure. Subscribing to the group's own `PropertyChanged` and recomputing on every change costs three exponentials and an arctangent, and `RaiseAndSetIfChanged` keeps quiet when the result is the same. Changing the filter material, for example, recomputes but notifies nobody. The handler belongs to the same object it listens to, so it does not prolong any lifetime.

`Apply` needs its own refresh. Its assignments run inside the delegate passed to `ApplyCore`, and whether that call holds back property notifications still has to be checked. If it does, the handler alone could miss the new values. Recomputing once after `ApplyCore` returns makes the final figures right either way. It also covers the constructor, where `Apply(defaults)` runs before the handler is attached, so the figures are filled from the start.

If notifications do go through during an apply, the figures may briefly combine a new thickness with an old coefficient. That is how any listener to individual properties sees a multi-field write, and the last recomputation settles it before `Apply` returns. I don't think a guard flag is worth adding for this. The readout object has to exist before that first `Apply`, and a property initializer sees to that, since initializers run before the constructor body.

Take a slit that is on, 2 mm wide and 100 mm from the axis. Today the form holds only 2 and 100. With the new figures, half the width over the distance is 0.01, and twice its arctangent is about 1.146 degrees. Widening the slit to 4 mm gives about 2.291 degrees, and the width edit itself triggers that update.

Now take a filter that is on, 0.02 mm thick, with coefficients of 44 per mm for Kα and 245 per mm for Kβ, numbers I pick only for illustration. The present object offers those three inputs and no result. Afterwards the Kα fraction is exp(−0.88), about 0.415, and the Kβ fraction is exp(−4.9), about 0.0074. The relative factor is exp(−4.02), about 0.018, so Kβ falls to under two percent of its former strength against Kα.

An empty figure is better than a misleading one. When a part is switched off it shapes nothing, so its figures are null instead of 1 or 180 degrees. The same holds while someone is typing and a value is negative, NaN or infinite. The distance must also be strictly above zero, because an opening angle has no sensible meaning for a slit on the axis. Zero thickness stays valid and gives fractions of exactly 1, and zero width gives an angle of 0.

One odd case remains in the relative factor. If Kα is absorbed far more strongly than Kβ, the exponent is positive and can overflow to infinity. I return null there, since infinity is not something a form should show. An ordinary factor above 1 is kept, because it tells the user that the filter favours the wrong line, which is worth seeing.

The figures are derived, so they must not be stored. `ToState` keeps building the same options object, and I only say so in its comment. The comments on the file and on `SetupChanged` should likewise mention that the figures stand apart. `DiffractometerToolViewModel` constructs this group with the calculator, calls `ToState` and calls `Apply`, and all three keep their signatures and results. Showing the figures still takes bindings in the view, which is separate work.

A test should pin both worked examples within a small tolerance, then change one input and check that the matching figure moves without a further call. It should switch each part off and expect null, try a negative thickness and a zero distance, and confirm that zero thickness gives 1. Applying a second options object should leave figures that match that object. Finally, counting `SetupChanged` notifications for a single edit should give the same count as it does today.

@@ -5,8 +5,11 @@
  * DiffractedOpticsOptions, and Apply writes such an object back, passing the Soller and
  * monochromator parts on to the children. Field errors, field lookups and change notifications
  * also go to the base group and both children, so callers can treat the three as one group.
+ * Figures that merely follow from the settings (slit opening angle, filter transmission) are kept
+ * in a separate read-only object; they are neither stored nor reported as setup changes.
  */
 using Brivirel.ViewModels.Base.Forms;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Pelrenia.Diffractometer;
 using System.Reactive;
@@ -30,10 +33,17 @@
         // Must run after Soller and Monochromator are assigned, because Apply calls into both
         // children and would otherwise dereference null properties.
         Apply(defaults);
+        // Every change recomputes the figures; the readouts only notify when a result differs.
+        PropertyChanged += (_, _) => RefreshOpticsReadouts();
     }
 
     public SollerOptionsViewModel Soller { get; }
     public MonochromatorOptionsViewModel Monochromator { get; }
+
+    /// <summary>
+    /// Figures derived from the current slit and filter values, for display only.
+    /// </summary>
+    public DiffractedOpticsReadouts OpticsReadouts { get; } = new();
 
     /// <summary>
     /// The same issue list is handed unchanged to the base group and to both children.
@@ -104,14 +114,15 @@
 
     /// <summary>
     /// A change in any of the three groups produces a notification on this merged stream; each read
-    /// of the property builds a new merge.
+    /// of the property builds a new merge. The figures in OpticsReadouts are left out, because they
+    /// only follow from settings that are already reported here.
     /// </summary>
     public override IObservable<Unit> SetupChanged
         => Observable.Merge(base.SetupChanged, Soller.SetupChanged, Monochromator.SetupChanged);
 
     /// <summary>
     /// Null material or crystal strings are stored as empty strings, so the snapshot never carries
-    /// null in those two fields.
+    /// null in those two fields. The figures in OpticsReadouts are not part of the snapshot.
     /// </summary>
     public DiffractedOpticsOptions ToState() => new()
     {
@@ -173,5 +184,93 @@
             AnalyzerCrystal = options.Analyzer.Crystal;
             AnalyzerAcceptanceDeg = options.Analyzer.AcceptanceDeg;
         });
+        // Recomputed once more with all values in place, so the figures do not depend on which
+        // notifications were raised while the options were being applied.
+        RefreshOpticsReadouts();
+    }
+
+    private void RefreshOpticsReadouts()
+    {
+        OpticsReadouts.UpdateAntiScatterSlit(
+            AntiScatterSlitIsOn,
+            AntiScatterSlitWidthMm,
+            AntiScatterSlitDistanceToAxisMm);
+        OpticsReadouts.UpdateFilter(
+            FilterIsOn,
+            FilterThicknessMm,
+            FilterMuKAlphaPerMm,
+            FilterMuKBetaPerMm);
     }
 }
+
+/// <summary>
+/// Figures that follow from the diffracted-beam optics settings. A figure is null while its part is
+/// switched off or its inputs are unusable. This is an object of its own so that its notifications
+/// do not count as property changes of the options group.
+/// </summary>
+public sealed class DiffractedOpticsReadouts : ReactiveObject
+{
+    private double? antiScatterSlitOpeningDeg;
+    private double? filterKAlphaTransmission;
+    private double? filterKBetaTransmission;
+    private double? filterKBetaToKAlphaFactor;
+
+    /// <summary>
+    /// Full opening angle of the anti-scatter slit as seen from the axis.
+    /// </summary>
+    public double? AntiScatterSlitOpeningDeg
+    {
+        get => antiScatterSlitOpeningDeg;
+        private set => this.RaiseAndSetIfChanged(ref antiScatterSlitOpeningDeg, value);
+    }
+
+    /// <summary>
+    /// Fraction of K-alpha that passes the filter, 1 meaning all of it.
+    /// </summary>
+    public double? FilterKAlphaTransmission
+    {
+        get => filterKAlphaTransmission;
+        private set => this.RaiseAndSetIfChanged(ref filterKAlphaTransmission, value);
+    }
+
+    /// <summary>
+    /// Fraction of K-beta that passes the filter, 1 meaning all of it.
+    /// </summary>
+    public double? FilterKBetaTransmission
+    {
+        get => filterKBetaTransmission;
+        private set => this.RaiseAndSetIfChanged(ref filterKBetaTransmission, value);
+    }
+
+    /// <summary>
+    /// Factor by which the filter changes the K-beta to K-alpha ratio; below 1 K-beta is weakened.
+    /// </summary>
+    public double? FilterKBetaToKAlphaFactor
+    {
+        get => filterKBetaToKAlphaFactor;
+        private set => this.RaiseAndSetIfChanged(ref filterKBetaToKAlphaFactor, value);
+    }
+
+    internal void UpdateAntiScatterSlit(bool isOn, double widthMm, double distanceToAxisMm)
+    {
+        bool usable = isOn && IsUsable(widthMm) && IsUsable(distanceToAxisMm) && distanceToAxisMm > 0;
+        AntiScatterSlitOpeningDeg = usable
+            ? 2 * Math.Atan(widthMm / (2 * distanceToAxisMm)) * 180 / Math.PI
+            : null;
+    }
+
+    internal void UpdateFilter(bool isOn, double thicknessMm, double muKAlphaPerMm, double muKBetaPerMm)
+    {
+        bool kAlphaUsable = isOn && IsUsable(thicknessMm) && IsUsable(muKAlphaPerMm);
+        bool kBetaUsable = isOn && IsUsable(thicknessMm) && IsUsable(muKBetaPerMm);
+        FilterKAlphaTransmission = kAlphaUsable ? Math.Exp(-muKAlphaPerMm * thicknessMm) : null;
+        FilterKBetaTransmission = kBetaUsable ? Math.Exp(-muKBetaPerMm * thicknessMm) : null;
+        // Taken from the difference of the coefficients, since both fractions can underflow to zero.
+        double factor = Math.Exp((muKAlphaPerMm - muKBetaPerMm) * thicknessMm);
+        FilterKBetaToKAlphaFactor = kAlphaUsable && kBetaUsable && double.IsFinite(factor)
+            ? factor
+            : null;
+    }
+
+    private static bool IsUsable(double value) => double.IsFinite(value) && value >= 0;
+}
